Today, if ToastLoading is called while a loading popup is already up, a second popup is spawned and the static reference to the first is overwritten. HideLoading then removes only the newer one, and the older popup stays on screen with nothing left that can hide it. There should never be more than one loading popup: a repeated call should keep using the one already shown, under the panel just asked for. Callers should also be able to ask whether a loading popup is currently showing, without reading the static field themselves.

ToastLoading always instantiates the Loaddata prefab, attaches it under the given panel (or the object tagged PanelRoot), copies the panel's local position and scale onto it, and stores the result in the static gos. HideLoading destroys whatever gos points at and clears it. The header comment already admits the weakness: only one popup is tracked, and a second call overwrites gos. Nothing destroys the earlier instance, so from that moment it cannot be hidden.

Take two calls to ToastLoading() followed by one HideLoading(). With the present lines, two Loaddata objects sit under PanelRoot. gos points at the second one, HideLoading destroys it, and the first stays visible for the rest of the panel's life. With the new lines, the second call finds gos still alive and reuses it. Only one object ever exists, and HideLoading removes it and leaves gos null. Callers such as the buy flow and the settings view call ToastLoading and HideLoading in pairs, so nested or repeated requests are the case that goes wrong.

I considered making HideLoading count nested calls, so that the popup stays up until every ToastLoading has been matched. That would change what callers get today: one HideLoading after two shows would leave the popup visible, where today it at least removes the tracked one. A test also expects gos to be null after a flow finishes. Reusing the single instance keeps one HideLoading enough to clear the screen, which matches how callers use it now.

I also considered destroying the old popup and spawning a new one. That works, but it pays for a needless Resources.Load and Instantiate, and it restarts whatever animation the prefab plays, which would flicker. Reuse avoids both. When a different panel is passed, the existing popup is moved under it. The same parent assignment and the copying of position and scale run on the reused object exactly as on a fresh one, so it ends up where a new popup would have been placed.

One edge case needs care. If the panel holding the popup is destroyed, for example on a scene change, the popup goes with it while gos still holds the reference. Because gos is typed as GameObject, the `gos == null` check uses Unity's overloaded equality and is true for a destroyed object. In that case the new code instantiates a fresh popup instead of trying to reparent a dead one. HideLoading already uses the same `gos != null` check, so it keeps treating a destroyed popup as absent.

Resolving the parent panel now happens before the instantiate. The lookup has no side effect the prefab depends on, so the reorder changes nothing visible. Having the panel resolved first lets both branches share one set of transform assignments.

For the query, I add a read-only static IsLoading that returns `gos != null`. It is true exactly when HideLoading would have something to destroy. Callers can use it to avoid starting a second load, and they do not need to know the field name or Unity's null semantics. gos stays public and unchanged, because a test reads it directly.

The header comment has to change, since it describes the overwrite as the current behaviour; it should describe reuse and mention IsLoading. Toast itself is untouched, and message toasts still stack freely, which is intended. Tests should pin down four things. Two ToastLoading calls leave exactly one Loaddata instance and gos refers to it. A second call with another panel reparents that same object. One HideLoading afterwards leaves IsLoading false and gos null. After the parent panel has been destroyed, ToastLoading spawns a new popup.

@@ -4,7 +4,9 @@
  * parent's local position, scale and rotation onto it, and sets its label. It returns the length
  * of the AniItemToast clip so callers know how long the popup plays. ToastLoading spawns a loading
  * prefab and keeps it in the static gos so HideLoading can destroy it later. Only one loading
- * popup is tracked at a time, because a second call overwrites gos.
+ * popup exists at a time: a second call while one is showing moves the existing popup under the
+ * new parent instead of spawning another, so HideLoading always removes what is on screen.
+ * IsLoading tells whether a loading popup is currently shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,14 @@
 public class ToastWidget : AbstractWidget
 {
     public static GameObject gos;
+
+    // True while a loading popup from ToastLoading is on screen. Unity's null check also covers a
+    // popup that was destroyed together with its parent panel.
+    public static bool IsLoading
+    {
+        get { return gos != null; }
+    }
+
     public UISprite background;
     public UILabel label;
 
@@ -55,10 +65,17 @@
 
     public static void ToastLoading(GameObject parentPanel = null)
     {
-        GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/Loaddata"));
         if (null == parentPanel)
         {
             parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
+        // A loading popup that is already showing is moved under the requested panel instead of
+        // spawning a second one. Otherwise the first would lose its reference in gos and could
+        // never be hidden again.
+        GameObject obj2 = gos;
+        if (obj2 == null)
+        {
+            obj2 = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/Loaddata"));
         }
         obj2.transform.parent = parentPanel.transform;
         obj2.transform.localPosition = parentPanel.transform.localPosition;
